Script arguments are read differently depending on the device's language settings. clear_colorbuffer reads its numbers with the current culture. On a device whose culture uses ',' as the decimal separator, a value like "0.5" is read as 5, so the clear colour comes out wrong without any error. set_blendmode and depthmode hand on any value Enum.Parse produces, including numbers or combinations the enums do not define. Script values should mean the same thing on every device. Out-of-range enum values should fail loudly, as unknown names already do.

Three commands in this class turn script text into typed values before calling the renderer: clear_colorbuffer, set_blendmode and depthmode. The rest pass strings straight through, so they are not affected. The problem sits entirely in how those three convert their strings.

clear_colorbuffer sends each of its four arguments through Convert.ToSingle without a format provider. That overload uses the current culture, and the comment above the call even says so. Script text is authored once and shipped with the game, and the natural way to write a colour component is "0.5". On a device whose culture uses ',' as the decimal separator and '.' as the group separator, Convert.ToSingle allows thousands separators. It reads "0.5" as 5 and "1.0" as 10, with no exception. So "clear_colorbuffer 0.5 0.5 1.0 1.0" clears to (5, 5, 10, 10) there, and to (0.5, 0.5, 1.0, 1.0) on an English-culture device. A clear colour of 5 saturates, so the script silently paints white instead of the intended colour.

The same looseness shows up under the invariant culture if I only swap in CultureInfo.InvariantCulture and keep Convert.ToSingle. Convert still allows thousands separators, so a script author who writes "0,5" gets 5 rather than an error. I want a wrong decimal separator to be caught, not turned into a much larger number. So I parse with Single.Parse, NumberStyles.Float and the invariant culture. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, and no group separators. "0.5" then always reads as 0.5, and "0,5" throws FormatException. That is the exception the existing comment already promises for text that cannot be parsed.

One difference between Convert.ToSingle and Single.Parse is null: Convert returns 0 for a null string, Single.Parse throws. Script argument lists are probably built by splitting instruction text and hold no nulls. Still, I do not want a side effect the task does not ask for. The new float reader therefore returns 0.0f for null, as Convert does. Overflow still raises OverflowException in both cases.

The enum side has a different flaw. set_blendmode and depthmode cast the result of Enum.Parse straight to BlendMode and DepthTestMode. Enum.Parse matches names case-sensitively and throws ArgumentException for unknown names; the comments document that, and I keep it. But Enum.Parse also accepts a numeric string and a comma-separated list of names. "set_blendmode 42" yields (BlendMode)42 whether or not the enum has such a member, and the renderer receives a value it was never written to handle. That breaks the stance the comments take, which is that a bad script value raises an exception rather than slipping through.

To fix it I check the parsed value with Enum.IsDefined. If it is not a defined member, I throw ArgumentException, the same exception type an unknown name already produces. The message names the enum type and the offending text, which helps whoever is debugging a script. Names that parse today still parse, with the same case sensitivity and the same whitespace trimming Enum.Parse already does. A numeric string that happens to equal a defined member's value also still works. Only values the enum does not define are now refused.

I considered rejecting numeric strings outright. Scripts probably always use names, but nothing in this class proves that, and a defined numeric value is not wrong, just unusual. Checking for definedness fixes the actual hazard, undefined values reaching the renderer, without guessing at how scripts are written. Combined names such as "None, Something" parse to the bitwise OR of the members. If BlendMode or DepthTestMode were flag enums, IsDefined would reject such combinations too. They are probably plain enumerations, since the renderer takes a single mode, so rejecting combinations is what I want.

Both enum commands need the same check, so I write it once as a small generic reader constrained to struct, taking the enum type from typeof(T). The float reading is also shared by four calls. I put both readers as protected static members next to the protected fields of the class, after the nrmls field, so subclasses can reuse them for their own commands. GameRenderScriptEngine derives from this class and inherits the commands unchanged. Nothing it relies on is renamed or removed, and the signatures of the script commands stay as they are.

The readers need System.Globalization for CultureInfo and NumberStyles, so that import comes first. The header comment at the top of the file describes the argument handling of the commands. I extend it to say that numbers use '.' as the decimal point on every device and that enum arguments must come out as defined values. The comments inside set_blendmode, clear_colorbuffer and depthmode currently describe Convert.ToSingle and the bare Enum.Parse. They would be false afterwards, so I rewrite each to match the new reading.

depthmode also converts its second argument with Convert.ToBoolean. That goes through Boolean.Parse, which is culture-independent and accepts "true" or "false" in any case. It is already handled, so I leave the call alone and keep its comment, changing only the enum half of that line.

Edge cases I have checked against the new lines: with fewer than four arguments, clear_colorbuffer still clears to zeros, because the count check is unchanged. With fewer than one or two arguments, set_blendmode and depthmode still return NextInstruction without touching the renderer. In clear_colorbuffer all four values are parsed as call arguments before ClearColorBuffer runs. A bad third value therefore throws before any clear happens, as it did before. deffered2d_palletized_loop uses enum members directly and parses nothing, so it is untouched.

A test should pin down a few things. Under a comma-decimal culture set as the current culture, "0.5" must reach ClearColorBuffer as 0.5. Under any culture "0,5" must throw FormatException, and " -1e-1 " must read as -0.1. "set_blendmode None" must still reach SetBlendMode(BlendMode.None). An undefined numeric string for either enum must throw ArgumentException, and an unknown name must still throw ArgumentException as before. depthmode with a valid name and "TRUE" must still pass true.

A second example makes the enum change concrete. "depthmode GreaterThan true" gives SetDepthMode(DepthTestMode.GreaterThan, true) before and after. "depthmode 99 true" currently calls SetDepthMode with an undefined (DepthTestMode)99. With the new lines it throws ArgumentException, assuming no member has that value, and never reaches the renderer.

@@ -6,8 +6,12 @@
  * except clear_colorbuffer, which clears to zeros instead. deffered2d_palletized_loop ignores its
  * arguments and runs a fixed sequence: main geometry into the normals target, lights into the
  * lightbuffer, a composite pass to the framebuffer, then the ui and debug layers.
+ * Numbers in script arguments are read with the invariant culture, so '.' is the decimal point on
+ * every device and group separators are refused. Enum arguments must come out as a value the enum
+ * defines; numbers or name combinations that do not are refused like unknown names.
  */
 using System;
+using System.Globalization;
 using Sce.PlayStation.Core;
 using aldeTor;
 using aldeTor.Render;
@@ -56,6 +60,32 @@
 		/// </summary>
 		protected string[] nrmls = { "normals" };
 
+		/// <summary>
+		/// Reads a number from script text. Scripts always use '.' as the decimal point, whatever
+		/// the culture of the device, so the invariant culture is used and group separators are
+		/// not accepted: "0,5" throws FormatException instead of being read as 5.
+		/// </summary>
+		protected static float ParseScriptFloat(string value)
+		{
+			// A null value reads as zero, as Convert.ToSingle treats it.
+			if (value == null) return 0.0f;
+			return Single.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Reads an enum value from script text. Enum.Parse alone also accepts numbers and comma
+		/// separated names, which can give values the enum does not define; those are refused with
+		/// the same ArgumentException an unknown name raises.
+		/// </summary>
+		protected static T ParseScriptEnum<T>(string value) where T : struct
+		{
+			object parsed = Enum.Parse(typeof(T), value);
+			if (!Enum.IsDefined(typeof(T), parsed)) {
+				throw new ArgumentException("Undefined " + typeof(T).Name + " value: " + value);
+			}
+			return (T)parsed;
+		}
+
 		public eScriptReturnCode set_shader(		ScriptInstructionState instruction_state,
 														ref	uint elapsed_time,
 														string[] args)
@@ -79,10 +109,10 @@
 														string[] args)
 		{
 			if(args.GetLength(0) < 1) return eScriptReturnCode.NextInstruction;
-			// Enum.Parse matches a BlendMode name case-sensitively and throws ArgumentException on
-			// an unknown name, so a bad script value raises an exception rather than skipping the
-			// instruction.
-			Engine.render.SetBlendMode((BlendMode)Enum.Parse(typeof(BlendMode), args[0]));
+			// ParseScriptEnum matches a BlendMode name case-sensitively and throws ArgumentException
+			// on an unknown name or on a value BlendMode does not define, so a bad script value
+			// raises an exception rather than skipping the instruction or reaching the renderer.
+			Engine.render.SetBlendMode(ParseScriptEnum<BlendMode>(args[0]));
 			return eScriptReturnCode.NextInstruction;
 		}
 		
@@ -119,16 +149,16 @@
 																string[] args)
 		{
 			// Fewer than four values clears to (0,0,0,0). Otherwise each string goes through
-			// Convert.ToSingle, which uses the current culture and throws FormatException on text
-			// it cannot parse.
+			// ParseScriptFloat, which uses the invariant culture and throws FormatException on
+			// text it cannot parse, so "0.5" means the same on every device.
 			if(args.GetLength(0) < 4) {
 				Engine.render.ClearColorBuffer(0.0f, 0.0f, 0.0f, 0.0f);
 			} else {
 				Engine.render.ClearColorBuffer(
-					Convert.ToSingle(args[0]),
-					Convert.ToSingle(args[1]),
-					Convert.ToSingle(args[2]),
-					Convert.ToSingle(args[3]));
+					ParseScriptFloat(args[0]),
+					ParseScriptFloat(args[1]),
+					ParseScriptFloat(args[2]),
+					ParseScriptFloat(args[3]));
 			}
 
 			return eScriptReturnCode.NextInstruction;
@@ -139,9 +169,10 @@
 													string[] args)
 		{
 			if(args.GetLength(0) < 2) return eScriptReturnCode.NextInstruction;
-			// Takes a DepthTestMode name and a boolean; Convert.ToBoolean accepts true/false in
-			// any letter case and throws FormatException on other text.
-			Engine.render.SetDepthMode((DepthTestMode)Enum.Parse(typeof(DepthTestMode), args[0]), Convert.ToBoolean(args[1]));
+			// Takes a DepthTestMode name and a boolean. The name must give a defined DepthTestMode
+			// or ArgumentException is thrown; Convert.ToBoolean accepts true/false in any letter
+			// case and throws FormatException on other text.
+			Engine.render.SetDepthMode(ParseScriptEnum<DepthTestMode>(args[0]), Convert.ToBoolean(args[1]));
 			return eScriptReturnCode.NextInstruction;
 		}
 
